The RRC cell identity is used for both UTRAN and E-UTRAN serving cells, but it can only be split the UTRAN way, into an RNC part and a 16-bit cell part. For an E-UTRAN cell those two numbers mean nothing, so anyone who needs the eNodeB id has to do the bit arithmetic by hand. The type should offer the 20-bit eNodeB id and 8-bit cell number directly, with no value for an invalid identity. It should also build an identity from that pair, giving the invalid identity when either number is out of range. Existing results must stay unchanged.

The value behind this type is a single nullable integer whose upper limit is 0x0FFFFFFF, that is, 28 bits. It currently offers one way to take that number apart: the RNC part is the value shifted right by 16, and the local cell part is the value masked with 0xFFFF. That is the UTRAN layout, 12 bits of RNC id over 16 bits of cell id, although the comments beside those two expressions only speak of highest and lowest bytes and never mention the radio technology.

The same type also carries LTE identities. Several EPS serving cell composers build it from the cell id in a decoded message, just as a UTRAN composer does. In E-UTRAN the 28 bits are divided differently: the upper 20 identify the eNodeB and the lower 8 the cell within it. So for those instances the existing parts cut through the middle of the eNodeB id, and a consumer that wants the real id has to fetch the raw integer and repeat the shift and mask itself.

Take 0x01234567, which is 19088743. Today the RNC part gives 0x123, or 291, and the local part gives 0x4567, or 17767. Neither is meaningful if the cell is an LTE one. With the new properties the same instance also yields an eNodeB part of 0x12345, or 74565, and a cell part of 0x67, or 103. The two old numbers remain exactly what they are, because I leave their expressions alone and only make their comments say which split they belong to.

I could make the existing properties choose the layout, but the stored integer holds no hint about which technology it came from, and guessing from its magnitude would be wrong for many cells. A technology argument on the constructor would push a decision onto every composer. Separate properties with E-UTRAN in their documentation leave the choice to the caller, who normally knows it. Offering the pair through the string formatting instead would need another member on the format option enumeration, which this type takes as a parameter, and callers who need numbers would then have to parse text.

For the reverse direction I prefer a named static method to a constructor taking two integers. A two-integer constructor would read equally well as RNC plus cell, and the mistake would compile silently. Out-of-range input returns the existing invalid value rather than throwing, since an invalid identity is already an ordinary state of this type and callers already test for it.

The range checks have to cover each number separately. Checking only the combined result misses an oversized cell number that spills into the eNodeB bits: 74564 with cell 256 would combine to 0x01234500, which is in range but reads back as eNodeB 74565, cell 0. With separate checks that input gives the invalid value, while 74565 with 103 gives 19088743. I derive the eNodeB limit from the existing 28-bit maximum, so it comes out as 0xFFFFF and the two limits cannot drift apart.

An invalid identity needs no special branch in the new properties. Shifting or masking a nullable integer that has no value gives null in C#, which is the same answer the existing parts give in that case. The additions are constants, computed properties and a static method, so no new instance field appears. One limit should be understood: a home eNodeB uses all 28 bits as its own id, and the 20 and 8 split does not describe it. The type cannot detect that, so the caller still has to know what kind of cell it holds.

Tests should pin the split of 19088743 in both layouts, null from both new parts on the invalid value, and a round trip from the pair back to the integer. At the edges, 0 with 0 should give 0, and 1048575 with 255 should give 268435455. Then 1048576 as eNodeB id, 256 as cell number and a negative in either position should each give an identity that is not valid.

@@ -22,6 +22,11 @@
 		private const int MinCellIdentityValueAsInt = 0;
 		private const int MaxCellIdentityValueAsInt = 0x0FFFFFFF; // 2^28-1
 
+		// E-UTRAN split: 20 bits eNodeB id followed by 8 bits cell number
+		private const int EutranCellPartBitCount = 8;
+		private const int MaxEutranCellPart = 0xFF; // 2^8-1, also the mask of the cell number
+		private const int MaxEnodebPart = MaxCellIdentityValueAsInt >> EutranCellPartBitCount; // 2^20-1
+
 		private readonly int? cellIdentityValue = null;
 
 		/// <summary>
@@ -95,7 +100,7 @@
 			{
 				if (cellIdentityValue.HasValue)
 				{
-					int rncPart = (cellIdentityValue.Value >> 16);	// two HIGHEST bytes
+					int rncPart = (cellIdentityValue.Value >> 16);	// UTRAN split: two HIGHEST bytes
 					return rncPart;
 				}
 				return null;
@@ -112,10 +117,34 @@
 			{
 				if (cellIdentityValue.HasValue)
 				{
-					int ciPart = (cellIdentityValue.Value & 0xFFFF);	// two LOWEST bytes
+					int ciPart = (cellIdentityValue.Value & 0xFFFF);	// UTRAN split: two LOWEST bytes
 					return ciPart;
 				}
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the eNodeB part of this cell identity. Only meaningful for an E-UTRAN cell.
+		/// </summary>
+		/// <returns>eNodeB id (20 bits) or null if RR Cell Identity isn't valid.</returns>
+		public int? EnodebPart
+		{
+			get
+			{
+				return cellIdentityValue >> EutranCellPartBitCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets the cell number within the eNodeB. Only meaningful for an E-UTRAN cell.
+		/// </summary>
+		/// <returns>Cell number (8 bits) or null if RR Cell Identity isn't valid.</returns>
+		public int? EutranCellPart
+		{
+			get
+			{
+				return cellIdentityValue & MaxEutranCellPart;
 			}
 		}
 
@@ -167,6 +196,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the cell identity of an E-UTRAN cell from its two parts.
+		/// </summary>
+		/// <param name="enodebPart">eNodeB id, [0, 2^20-1].</param>
+		/// <param name="cellPart">Cell number within the eNodeB, [0, 2^8-1].</param>
+		/// <returns>The combined cell identity, or the invalid value if a part is out of range.</returns>
+		public static RrcCellIdentity FromEnodebParts(int enodebPart, int cellPart)
+		{
+			if (enodebPart < 0 || enodebPart > MaxEnodebPart || cellPart < 0 || cellPart > MaxEutranCellPart)
+				return InvalidValue;
+
+			return new RrcCellIdentity((enodebPart << EutranCellPartBitCount) | cellPart);
+		}
+
 		#endregion
 
 		#region Object overrides
